The history, main and export routes under /data accept a query whose from is later than its to, and hand that impossible range to the service as though it were sensible. The caller gets either a success status or a 204, which reads like "this sensor has no data", so swapped dates look like a silent sensor. Such a request should be answered with 400 and a validation body that points at from, without the service being asked. Open-ended ranges, equal start and end, and every correctly ordered range must keep working as they do now.

The three range handlers take from and to as independent nullable DateTimeOffset values and forward them straight to the service. Nothing at this layer compares one with the other, so a request that says "start on the second, end on the first" is treated exactly like a valid one. The declared result types confirm it: each handler can only produce Ok or NoContent, so there is no way to tell the caller that the question itself is wrong.

The answer is misleading because of how success and absence are expressed here. In the history and main handlers a null from the service becomes 204, and anything else becomes 200. In the export handler the result goes out with 200 without a null check. What the service does with a reversed range still has to be checked, but it probably filters on both bounds and finds nothing. Whatever it returns, the caller sees a normal outcome, and someone looking at lightning history could take a typing mistake for a quiet period.

Take history with from=2024-05-02T00:00:00Z and to=2024-05-01T00:00:00Z. Today both values reach GetBroadcastBySensorIdAndTimeRangeAsync, and the reply is 200 or 204 depending only on whether the result is null. With the check in place, the handler returns 400 before that call, with an error under the key from saying that the start of the range must not be later than its end. Swap the two values and the check yields null, the same call is made with the same arguments, and the reply is decided as it is now.

I prefer rejecting to quietly swapping the bounds. Swapping would return data for a range the caller never wrote, and it would hide a client that builds its query wrongly. Turning the case into 204 would keep the very ambiguity I want to remove. A validation problem fits because the fault lies in a named query parameter, and the typed result lets each handler state the extra outcome in its signature, next to Ok and NoContent. That also means the 400 becomes part of the endpoint's described responses, which is accurate.

The rule is the same for all three routes, so it belongs in one private helper that returns either a problem or null. Three copies of the comparison and message could drift apart, and a caller should not learn that export is strict while history is lenient. Each handler runs the check first, so a contradictory request costs no service work.

The boundaries need care. If either end is missing there is nothing to contradict, so an open range passes, as does a request with neither end. Equal instants pass too, since a range of a single moment is narrow but not reversed. DateTimeOffset compares points in time and not clock text, so from at 12:00 with offset +02:00 and to at 11:00 UTC is correctly ordered: the start is 10:00 UTC. Comparing the written hours would wrongly refuse it.

I leave windowMinutes alone. The comment in the history handler says the range arguments are for the service to interpret, and I can't tell from here whether zero or a negative number carries a meaning there, so refusing one might break a legitimate request. A reversed pair is different, because it contradicts itself whatever the window says. I therefore refuse it even when windowMinutes is supplied, which is a small visible change for a client that sends all three and happens to have the dates backwards.

Two comments stop being true and need to follow: the header's claim that each handler passes its parameters on unchanged, and the export remark about 200 on every path. Tests should pin, for each of the three routes, that a reversed range gives 400 with an error under from and that the service is never called. They should also cover only from, only to, equal values, and the mixed-offset pair above, each reaching the service with its arguments untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps the /data routes that read a sensor's broadcasts and main data, each requiring
  * authorization. sensorId comes from the route, and the optional from, to, windowMinutes and flag
- * parameters come from the query string. Each handler passes these unchanged to IServerApiService,
- * and most handlers map a null result to 204.
+ * parameters come from the query string. A from later than its to is answered with 400. Otherwise
+ * each handler passes these unchanged to IServerApiService, and most handlers map a null result
+ * to 204.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 
@@ -25,13 +26,19 @@
 			.RequireAuthorization();
 
 		group.MapGet("/{sensorId}/history",
-				async Task<Results<Ok<IEnumerable<Shared.Models.Sensor.Broadcast>>, NoContent>> (IServerApiService serverApiService,
+				async Task<Results<Ok<IEnumerable<Shared.Models.Sensor.Broadcast>>, NoContent, ValidationProblem>> (IServerApiService serverApiService,
 					string sensorId,
 					DateTimeOffset? from = null,
 					DateTimeOffset? to = null,
 					int? windowMinutes = null,
 					bool flashDataOnly = true) =>
 				{
+					var rangeProblem = ValidateTimeRange(from, to);
+					if (rangeProblem is not null)
+					{
+						return rangeProblem;
+					}
+
 					// flashDataOnly defaults to true when the query omits it. The range arguments
 					// may all be null and are passed through for the service to interpret.
 					var data = await serverApiService.GetBroadcastBySensorIdAndTimeRangeAsync(sensorId, from, to, windowMinutes, flashDataOnly);
@@ -40,27 +47,39 @@
 			.RequireAuthorization();
 
 		group.MapGet("/{sensorId}/main",
-				async Task<Results<Ok<Shared.Models.MainData>, NoContent>> (IServerApiService serverApiService,
+				async Task<Results<Ok<Shared.Models.MainData>, NoContent, ValidationProblem>> (IServerApiService serverApiService,
 					string sensorId,
 					DateTimeOffset? from = null,
 					DateTimeOffset? to = null,
 					int? windowMinutes = null) =>
 				{
+					var rangeProblem = ValidateTimeRange(from, to);
+					if (rangeProblem is not null)
+					{
+						return rangeProblem;
+					}
+
 					var data = await serverApiService.GetMainDataBySensorIdAndTimeRangeAsync(sensorId, from, to, windowMinutes);
 					return data is not null ? TypedResults.Ok(data) : TypedResults.NoContent();
 				})
 			.RequireAuthorization();
 
 		group.MapGet("/{sensorId}/export",
-				async Task<Results<Ok<IEnumerable<string>>, NoContent>> (IServerApiService serverApiService,
+				async Task<Results<Ok<IEnumerable<string>>, NoContent, ValidationProblem>> (IServerApiService serverApiService,
 					string sensorId,
 					DateTimeOffset? from = null,
 					DateTimeOffset? to = null,
 					bool excludeNonFlashData = false,
 					CancellationToken ct = default) =>
 				{
+					var rangeProblem = ValidateTimeRange(from, to);
+					if (rangeProblem is not null)
+					{
+						return rangeProblem;
+					}
+
 					// excludeNonFlashData defaults to false, the opposite default from history.
-					// The result is returned with 200 on every path, with no null check.
+					// The service result is always returned with 200, with no null check.
 					var data = await serverApiService.ExportDataAsync(sensorId, from, to, excludeNonFlashData, ct);
 					return TypedResults.Ok(data);
 				})
@@ -68,4 +87,19 @@
 
 		return group;
 	}
+
+	// Returns null when the range is usable. A missing end never conflicts, and equal instants are
+	// a valid range. The comparison is between points in time, so the offsets may differ.
+	private static ValidationProblem? ValidateTimeRange(DateTimeOffset? from, DateTimeOffset? to)
+	{
+		if (from is null || to is null || from <= to)
+		{
+			return null;
+		}
+
+		return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+		{
+			["from"] = new[] { "The start of the range must not be later than its end." }
+		});
+	}
 }
